A telemetry record's identity includes the value of every property. When one property changes on each occurrence, such as a duration, otherwise identical events never match and cannot be counted together. Callers should be able to say, per record, which properties are left out of that identity while the record still carries them. Records that name none must keep exactly the key they have today.

ComputeKey turns every entry in Properties into a name and value pair, joins the pairs with commas and puts Category and Label in front. Nothing in that expression can tell a property that defines the event from one that merely describes a single occurrence. The record manager merges by raising the count of an existing record, and it looks records up by Key, so a property whose value differs each time probably gives every occurrence its own entry with a count of 1.

Take a category printing as X, label Save, A=1 and B=250, followed by the same event with B=310. Today the keys are X_Save_A:1,B:250 and X_Save_A:1,B:310, which are two identities. If B is named as excluded, both records give X_Save_A:1 and can be counted as one. One way to get that now is to leave B out of Properties, but then its value is lost to the transmission side, which builds what it sends from record.Properties.

I want the choice to sit on the record, because whether a property is noise depends on the event: a duration may be incidental for one label and the whole point for another. A fixed list inside ComputeKey would change keys for callers who never asked for it. So I add a settable set, KeyExcludedProperties, which is null by default, and ComputeKey filters on it before formatting the pairs. A set of TelemetryProperty matches the key type that Properties already uses and avoids comparing printed names. I drop an excluded pair entirely instead of writing a placeholder for its value. That means a record with A=1 and B excluded shares its key with one that has only A=1, which seems right when the caller has declared B irrelevant to identity.

The new property has the same timing trap as Category, Label and Properties: the constructor computes the key before an object initializer assigns anything. Whoever sets the exclusions has to call ComputeKey afterwards, and the manager already makes that call on a record it builds. The comment on ComputeKey should say so, and the header comment, which describes the key as built from the property pairs, needs the qualification too. There is also a consequence callers should know about: when records merge, the excluded value that gets sent is probably the one on the record already held, since merging raises that record's count. I put a short warning on the property itself.

Tests should pin that a null set and an empty set both give X_Save_A:1,B:250 for the example, that excluding B gives X_Save_A:1 for either value of B, and that B is still in Properties afterwards. Excluding every property should give X_Save_, the same trailing underscore as a record with no properties. Naming a property the record does not have should change nothing, and the remaining pairs should keep their order. One more case should set the exclusions after construction and show that Key only changes once ComputeKey is called.

@@ -1,6 +1,7 @@
 /*
  * Describes one telemetry event. Key is a text identity built from Category, Label and the
- * property pairs, and Count starts at 1 and is raised with Interlocked so concurrent increments
+ * property pairs not named in KeyExcludedProperties, and Count starts at 1 and is raised with
+ * Interlocked so concurrent increments
  * are not lost.
  */
 using System.Collections.Concurrent;
@@ -19,20 +20,31 @@
 
         public DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Properties that stay in Properties but are left out of Key, for values that differ on
+        /// each occurrence and would otherwise keep equal events apart. Null or empty excludes
+        /// nothing. Records that differ only in an excluded value get the same Key, so do not
+        /// exclude a property whose every value matters.
+        /// </summary>
+        public ISet<TelemetryProperty> KeyExcludedProperties { get; set; }
+
         public TelemetryRecord()
         {
             ComputeKey();
         }
 
         /// <summary>
-        /// Called from the constructor before an object initializer assigns Category, Label or
-        /// Properties, so whoever sets them afterwards must call this again. Example: a category
-        /// printing as X, label Save, and properties A=1 and B with a null value give
-        /// X_Save_A:1,B:null; with no properties the key ends in an underscore.
+        /// Called from the constructor before an object initializer assigns Category, Label,
+        /// Properties or KeyExcludedProperties, so whoever sets them afterwards must call this
+        /// again. Example: a category printing as X, label Save, and properties A=1 and B with a
+        /// null value give X_Save_A:1,B:null, or X_Save_A:1 when B is excluded; with no properties,
+        /// or with all of them excluded, the key ends in an underscore.
         /// </summary>
         public void ComputeKey()
         {
-            var propertiesKeyValues = Properties?.Select(kvp => $"{kvp.Key}:{kvp.Value?.Value ?? "null"}") ?? Enumerable.Empty<string>();
+            var propertiesKeyValues = Properties?
+                .Where(kvp => KeyExcludedProperties == null || !KeyExcludedProperties.Contains(kvp.Key))
+                .Select(kvp => $"{kvp.Key}:{kvp.Value?.Value ?? "null"}") ?? Enumerable.Empty<string>();
             string propertiesKey = string.Join(",", propertiesKeyValues);
             Key = $"{Category}_{Label}_{propertiesKey}";
         }
